When the cache is full, it decides what to evict by comparing local wall-clock timestamps. Entries stored within the same clock tick tie, and a clock that steps back makes the newest entry look oldest, so a leaderboard set can be thrown out the moment it is stored. Expiry has a similar flaw: a daylight saving change makes entries expire early or live an hour too long.

Eviction should always drop whatever was set or touched longest ago, whatever the clock says, and never the entry just stored. Daylight saving should not affect expiry. Existing callers must keep working unchanged.

The timestamp on each entry does two jobs today. TryGet uses it to decide whether an entry is still young enough, and RemoveOldest uses it to decide which entry goes when the cap is exceeded. The first job needs a clock. The second only needs to know the order in which entries were set or touched, and a clock is an unreliable way to record an order.

The first failure is ties. RemoveOldest walks the dictionary and keeps the first entry whose Timestamp is strictly earlier than the best so far, so among equal timestamps the winner is whichever the dictionary happens to enumerate first. DateTime.Now can return the same value for several calls in quick succession, and a batch of leaderboard sets stored together is exactly when that happens.

Take CacheSize 2 and four calls, setting a, b, c and d, all stamped with the same time T. Setting c makes three entries, and a is enumerated first and removed. The dictionary usually reuses the freed slot for the next insertion, so d is then enumerated ahead of b and c. None of them is strictly earlier than d, so d is evicted by the very Set that stored it, and a following TryGet for d finds nothing.

The second failure needs no tie. DateTime.Now is local time, so it steps back an hour when daylight saving ends. With CacheSize 2, suppose a is stamped 01:59:40 and b 01:59:50, the clock goes back to 01:00, and c is set at 01:00:10. The scan finds c to be the earliest of the three and removes it. Until local time catches up, or a and b are refreshed, each new key suffers the same fate while a and b hold their places.

Expiry is hurt by the same clock. TryGet compares the Timestamp with DateTime.Now minus MaximumAge, and subtracting local times takes no account of an offset change. With MaximumAge 60, an entry stored at 01:59:50 just before the spring change is read twenty seconds later at 03:00:10. The limit works out to 02:59:10, which is later than 01:59:50, so the entry is refused at a third of its allowed age. In autumn the error runs the other way and an entry lives about an hour too long.

There is also a corner in RemoveOldest itself. It starts its comparison from one day ahead, on the assumption that any stored timestamp beats that. If the system clock has been corrected back by more than a day since everything was stored, no entry qualifies, oldest stays null, and cache.Remove(null) throws an ArgumentNullException. The method is public, so a direct call can reach that without a fresh entry being stored first.

The fix I want is to record the order explicitly. A LinkedList of CacheEntry holds the entries from least to most recently set or touched, and the dictionary maps each key to its node in that list. Storing a new key appends a node; setting or touching an existing one moves its node to the end; eviction takes the front. No comparison of times is involved, so neither ties nor clock steps can change the outcome.

I considered smaller repairs. Using a less-than-or-equal comparison in the scan would only swap one arbitrary tie-break for another. A counter stamped on each entry would give a correct order, but it would leave a full walk of the dictionary for every eviction plus a second stamp to keep in step with the first. The linked list gives the order directly, removes the scan, and moves a known node in constant time. The price is one node object per entry, which is small for a cache bounded by CacheSize.

The entry has to know its own key, because eviction starts from the list and must then find the matching dictionary item. I give CacheEntry a Key that is set only in its constructor. Set and Touch share one private Refresh method that stamps the time and moves the node, so the two ways of renewing an entry cannot drift apart.

For expiry I keep the Timestamp but take it from DateTime.UtcNow, in both the stamping and the check. In the spring example the twenty-second-old entry is then measured as twenty seconds old and returned. The comparison itself stays as it is, including the equality that lets an entry exactly MaximumAge old still count as fresh, and a MaximumAge of zero or less still skips the check.

I thought about Stopwatch for the ages, since it ignores manual corrections to the system clock as well. On some devices, though, such a clock probably stops while the device sleeps, which would let old leaderboards pass as fresh after a long suspend. UTC fixes the daylight saving fault without that risk. The remaining limit is that someone resetting the system clock can still stretch or shorten an entry's age, but it can no longer affect which entry is evicted.

Two structures must now agree, so every path that removes an entry has to touch both. Remove looks up the node, takes it out of the list and then out of the dictionary, and reports false when the key is absent, as the dictionary's own Remove does. RemoveOldest does the same for the front node and does nothing when the list is empty. Clear empties both. If any of these missed the list, a later eviction would spend its turn on a key that is already gone.

The public signatures stay put, which matters because ObjectLoader derives from ObjectCache and calls Set and TryGet on itself. The new list and helper are private, so they add nothing to what a subclass sees. A CacheSize clamped to zero remains harmless: the dictionary and list are simply empty, and TryGet still fails on its first condition. Reading through TryGet does not renew an entry today, and I leave that alone, since making reads count would be a different eviction policy.

Tests should fill a cache of size 2 with a, b, c and d in a tight loop and check that c and d remain, which covers ties without controlling the clock. A second case should set a and b, touch a, set c, and expect b to be gone; repeating it with Set on a instead of Touch covers the other renewal path. A third should remove a key, set more keys past the cap, and confirm that the survivors are the latest two, because that is where a list and dictionary out of step would show. Calling RemoveOldest on an empty cache and reusing the cache after Clear complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps leaderboard sets under string keys, each stamped with the time it was last set or touched,
- * and holds at most CacheSize entries. Set inserts or refreshes an entry and then evicts entries
- * with the earliest timestamp until the cap holds. TryGet returns a value only while it is younger
+ * and holds at most CacheSize entries. Set inserts or refreshes an entry and then evicts the entries
+ * set or touched longest ago until the cap holds. That order is kept in a list of its own, so it
+ * does not depend on the clock. TryGet returns a value only while it is younger
  * than MaximumAge. A CacheSize of zero makes Set and TryGet report false without storing anything,
  * and a MaximumAge of zero or less disables expiry.
  */
@@ -15,25 +16,35 @@
 {
 	private class CacheEntry
 	{
-		public CacheEntry(UILeaderboard.CachedLeaderboardSet value)
+		public CacheEntry(string key, UILeaderboard.CachedLeaderboardSet value)
 		{
+			Key = key;
 			Value = value;
-			Timestamp = DateTime.Now;
+			Timestamp = DateTime.UtcNow;
 		}
+
+		// Lets eviction, which starts from the order list, find the matching dictionary item.
+		public string Key { get; private set; }
 
 		public UILeaderboard.CachedLeaderboardSet Value { get; set; }
 
+		// UTC time of the last set or touch. Used for expiry only, never for eviction order.
 		public DateTime Timestamp { get; set; }
 	}
 
-	private Dictionary<string, CacheEntry> cache;
+	// Maps each key to its node in the order list. Both always hold the same entries.
+	private Dictionary<string, LinkedListNode<CacheEntry>> cache;
+
+	// Entries from least recently to most recently set or touched.
+	private LinkedList<CacheEntry> order;
 
 	public ObjectCache(int cacheSize, float maximumAge = 0f)
 	{
 		// Negative sizes are clamped to zero, which disables caching.
 		this.CacheSize = UnityEngine.Mathf.Max(cacheSize, 0);
 		this.MaximumAge = maximumAge;
-        this.cache = new Dictionary<string, CacheEntry>(this.CacheSize);
+		this.cache = new Dictionary<string, LinkedListNode<CacheEntry>>(this.CacheSize);
+		this.order = new LinkedList<CacheEntry>();
 	}
 
 	/// <summary>
@@ -50,20 +61,22 @@
 	{
 		if (this.CacheSize > 0)
 		{
-			CacheEntry entry;
-			bool updated = cache.TryGetValue(key, out entry);
+			LinkedListNode<CacheEntry> node;
+			bool updated = cache.TryGetValue(key, out node);
 			if (updated)
 			{
-				entry.Value = value;
-				entry.Timestamp = DateTime.Now;
+				node.Value.Value = value;
+				Refresh(node);
 			}
 			else
 			{
-				cache.Add(key, new CacheEntry(value));
+				node = order.AddLast(new CacheEntry(key, value));
+				cache.Add(key, node);
 			}
 
-			// Example: with CacheSize 2 holding a and b, setting c leaves three entries, so the
-			// entry with the earliest timestamp is removed.
+			// Example: with CacheSize 2 holding a and b, setting c leaves three entries, so
+			// whichever of a and b was set or touched longest ago is removed. The entry just set
+			// is last in the order and always survives.
 			while (cache.Count > this.CacheSize)
 			{
 				RemoveOldest();
@@ -78,12 +91,13 @@
 
 	public bool TryGet(string key, out UILeaderboard.CachedLeaderboardSet value)
 	{
-		CacheEntry entry = null;
+		LinkedListNode<CacheEntry> node = null;
 		// An entry is fresh when its timestamp is no earlier than now minus MaximumAge. With
-		// MaximumAge 60, an entry set 61 seconds ago fails, but it stays stored.
-		bool isValid = (this.CacheSize > 0) && cache.TryGetValue(key, out entry) &&
-						(this.MaximumAge <= 0f || DateTime.Now - TimeSpan.FromSeconds(this.MaximumAge) <= entry.Timestamp);
-		value = isValid ? entry.Value : null;
+		// MaximumAge 60, an entry set 61 seconds ago fails, but it stays stored. Both times are
+		// UTC, so a daylight saving change does not alter the age.
+		bool isValid = (this.CacheSize > 0) && cache.TryGetValue(key, out node) &&
+						(this.MaximumAge <= 0f || DateTime.UtcNow - TimeSpan.FromSeconds(this.MaximumAge) <= node.Value.Timestamp);
+		value = isValid ? node.Value.Value : null;
 		return isValid;
 	}
 
@@ -93,10 +107,10 @@
 	/// </summary>
 	public bool Touch(string key)
 	{
-		CacheEntry entry;
-		if (cache.TryGetValue(key, out entry))
+		LinkedListNode<CacheEntry> node;
+		if (cache.TryGetValue(key, out node))
 		{
-			entry.Timestamp = DateTime.Now;
+			Refresh(node);
 			return true;
 		}
 
@@ -105,30 +119,40 @@
 
 	public bool Remove(string key)
 	{
-		return cache.Remove(key);
+		LinkedListNode<CacheEntry> node;
+		if (cache.TryGetValue(key, out node))
+		{
+			order.Remove(node);
+			return cache.Remove(key);
+		}
+
+		return false;
 	}
 
 	public void RemoveOldest()
 	{
-		if (cache.Count > 0)
+		// The front of the list is the entry set or touched longest ago; null means empty.
+		LinkedListNode<CacheEntry> oldest = order.First;
+		if (oldest != null)
 		{
-			string oldest = null;
-			// Starting one day ahead lets any stored timestamp win the first comparison.
-			DateTime timestamp = DateTime.Now.AddDays(1);
-			foreach(var pair in cache)
-			{
-				if ((pair.Value.Timestamp) < timestamp)
-				{
-					oldest = pair.Key;
-					timestamp = pair.Value.Timestamp;
-				}
-			}
-			cache.Remove(oldest);
+			cache.Remove(oldest.Value.Key);
+			order.Remove(oldest);
 		}
 	}
 
 	public void Clear()
 	{
 		cache.Clear ();
+		order.Clear ();
+	}
+
+	/// <summary>
+	/// Restarts the entry's age and makes it the last in line for eviction.
+	/// </summary>
+	private void Refresh(LinkedListNode<CacheEntry> node)
+	{
+		node.Value.Timestamp = DateTime.UtcNow;
+		order.Remove(node);
+		order.AddLast(node);
 	}
 }
